In the constant text channel, simple state is spelled out more than once. The time base and the iterator's two x values each exist as a private field plus a hand-written property that only passes the field through, the iterator's constructor sets values that are already zero, and three movement methods each write the position on their own. Anyone changing how the iterator moves has to find and match all of these. Please simplify this so each value is held once and the position is changed in one spot. Nothing may change for callers: same members, same defaults, same x values after every sequence of moves.

The buffer keeps its time base in a field named timebase, and the public xBase property does nothing but read and write that field. The iterator repeats the pattern twice: currentX sits behind CurrentX, and currentStringX sits behind CurrentStringX. No getter or setter of these three validates, converts or notifies anything. The reader therefore has two names to follow for each value and gets nothing for the trouble.

The movement methods add a second kind of repetition. GotoX assigns the position, NextX assigns the position in exactly the same way, and Next adds xBase to it. The only real difference between GotoX and NextX is that GotoX may also fix the start of the text. That one distinction is what matters here, and at present it is carried by a comment while the code states the shared part twice.

I want auto-implemented properties for the three values. xBase stays publicly readable and writable, so it becomes a plain get and set pair. CurrentX and CurrentStringX have only a getter today, so their setters must be private; otherwise outside code would gain a way to move the shared position or the start without going through the methods. Names, types and the readable surface remain as they are, which also means the iterator keeps satisfying whatever its interfaces require of those two properties.

For the movement I make NextX the single writer of the position. GotoX calls NextX and then applies its start rule, and Next calls NextX with the current position plus xBase. That makes the relationship explicit: GotoX is a move plus a possible fixing of the start, and Next is a move by one step. The opposite arrangement, with NextX built on GotoX, would be wrong, because NextX must never touch the start. Leaving three separate assignments to CurrentX would work too, but it would keep the duplication I am trying to get rid of.

The start rule itself needs care. A start of zero doubles as "not fixed yet", so GotoX(0) leaves the start open and the first nonzero x closes it. It is tempting to replace that with a separate boolean, but a boolean set on the first call would make GotoX(0) fix the start at zero, and that is a different result. I keep the comparison with zero exactly as it is, and say in the property's summary that zero counts as not yet fixed.

Take a fresh iterator with the default time base of 1000000000 and the calls GotoX(0), GotoX(500), GotoX(900), NextX(1200), Next(). Under the present code the position goes 0, 500, 900, 1200, 1000001200, while the start stays 0 after the first call, becomes 500 on the second and remains 500. With the new code GotoX hands each x to NextX first, so the positions are the same, and the check against zero succeeds on the first two calls only. The end state is again 1000001200 and 500.

A second case starts with NextX(700) and then GotoX(900). Today NextX moves the position to 700 and leaves the start at 0, and GotoX then sets both to 900. In the new form NextX still writes only CurrentX, so the start is still 0 when GotoX compares it, and both values end at 900. This is the case that would break if the start rule slipped into the shared method, so it deserves a test of its own.

The iterator's constructor no longer has to assign zeros. A long held by an auto-implemented property starts at zero just as a field does, so both values begin where they begin now. The buffer's constructor does still need its assignment, because 1000000000 is not the default for an int; it simply goes to xBase instead of the field. ExpressionTextConstant builds the buffer from a single string, and that constructor signature does not move.

The iterator's own xBase asks the buffer each time rather than keeping a copy. Setting the buffer's xBase to 10 while the position is 500 makes the next Next() land on 510, both before and after. I note that in a short summary on the buffer's property, since it is the one effect of the setter that is not obvious. The arithmetic in Next is still a long plus an int, so overflow behaves the same as well.

Tests should pin the default xBase, both initial x values at zero, the two sequences above, and a step after the time base has been changed. The one thing I would still check is whether anything reaches the private fields by name through reflection; that is probably not the case, as the public properties already give the same values. Beyond that I see no effect outside this class.

@@ -8,7 +8,6 @@
     public class ConstantTextDataBuffer : IChannelData
     {
 
-        int timebase;
         string text;
         /// <summary>
         /// One instance for all readers, so its position and start x are shared.
@@ -17,7 +16,7 @@
 
         public ConstantTextDataBuffer(string cte)
         {
-            timebase = 1000000000;
+            xBase = 1000000000;
             text = cte;
             iterator = new ConstantTextIterator(this);
         }
@@ -39,17 +38,10 @@
             }
         }
 
-        public int xBase
-        {
-            get
-            {
-                return timebase;
-            }
-            set
-            {
-                timebase = value;
-            }
-        }
+        /// <summary>
+        /// The iterator reads this on every step, so a new value applies from its next Next call.
+        /// </summary>
+        public int xBase { get; set; }
 
         public bool Digital
         {
@@ -83,13 +75,9 @@
         internal class ConstantTextIterator : ITextChannelDataIterator, IChannelDataIterator, IConstantChannelDataIterator
         {
             ConstantTextDataBuffer buffer;
-            long currentX;
-            long currentStringX;
             public ConstantTextIterator(ConstantTextDataBuffer buffer)
             {
                 this.buffer = buffer;
-                currentX = 0;
-                currentStringX = 0;
             }
             #region IChannelDataIterator Members
 
@@ -98,10 +86,10 @@
                 get { return buffer.xBase; }
             }
 
-            public long CurrentX
-            {
-                get { return currentX; }
-            }
+            /// <summary>
+            /// The position last moved to; only NextX writes it.
+            /// </summary>
+            public long CurrentX { get; private set; }
 
             public double CurrentDouble
             {
@@ -120,10 +108,11 @@
                 get { return buffer.text; }
             }
 
-            public long CurrentStringX
-            {
-                get { return currentStringX; }
-            }
+            /// <summary>
+            /// The x where the text is taken to start; only GotoX writes it. Zero counts as not
+            /// yet fixed.
+            /// </summary>
+            public long CurrentStringX { get; private set; }
 
             /// <summary>
             /// There is never a following text, so the next change lies at long.MaxValue.
@@ -135,23 +124,23 @@
 
             public void GotoX(long x)
             {
-                currentX = x;
+                NextX(x);
                 // Only the first GotoX to a nonzero x sets the start: GotoX(500) then GotoX(900)
                 // leaves CurrentStringX at 500, while GotoX(0) leaves it at 0 and lets a later
                 // call set it.
-                if (currentStringX == 0)
-                    currentStringX = x;
+                if (CurrentStringX == 0)
+                    CurrentStringX = x;
             }
 
             public void NextX(long x)
             {
-                // Unlike GotoX, this never touches the start x.
-                currentX = x;
+                // Every move ends here. Unlike GotoX, this never touches the start x.
+                CurrentX = x;
             }
 
             public void Next()
             {
-                currentX += xBase;
+                NextX(CurrentX + xBase);
             }
 
             public bool IsEob()
